In the global-scope value factory, the access rules for system variables are one long run of near-identical registrations. Most of them grant plain read and write access. The few that carry a range, a writer restriction or a read-only rule are scattered among them and easy to miss.

Make it obvious at a glance which variables are freely readable and writable and which are restricted, and make it easy to check whether a name is already covered. Every variable must keep exactly the rule it has today, lookups must stay case-insensitive, and a name registered twice must still fail at construction.

The constructor fills accessRules with one Add call per system variable, and the great majority of those calls pass the same argument, AccessRules.ReadAndWrite. Taking the runs together, I count 79 names with that rule. Each repeats the dictionary name, the method name and the rule name, so the only information on the line is the variable name in the middle.

The cost of that shape falls on the lines that do say something. $MASTERINGTEST_GROUP has a range of 0 to 3 and sits between $MASTERINGTEST_ACTIVE and $CYCFLAG, both plain read and write. $TECH_C and $SPL_TECH_C may be written only from a trigger or interrupt, and they alternate with $TECH and $SPL_TECH, which have no such limit. Someone checking which variables are protected has to read the third word of every line, and a wrong rule on one line looks very much like its neighbours.

The second awkwardness is finding a name. The entries follow no visible order: $VEL_EXTAX and $ACC_EXTAX stand among the early ones, while $ACC_AXIS, $ACC, $VEL and $VEL_AXIS come much later. Before adding a variable, a maintainer has to search the whole region to learn whether it is already there. Getting it wrong is not silent, because Add throws on a repeated key, but it is only discovered when the factory is constructed.

So I want to separate the two kinds of entry. The names with plain read and write access become a sorted list of strings, readAndWriteVariables, next to the accessRules field, and the constructor walks that list and registers each name with AccessRules.ReadAndWrite. What remains as explicit Add calls is only the set of names whose rule is something else. The rule for the common case is then written once, and every remaining Add line is there because it differs.

I consider going further and turning the whole table into a map from rule to names. That suits the read-and-write group, but the others have one to a few names each, and some are built with arguments, such as AccessRules.ReadAndWriteRange(0, 130). Nesting those in a second structure would hide the values that matter most behind more punctuation, so I leave them as direct calls.

Another tempting route is to drop the free names altogether and treat a missing entry as readable and writable. I reject it because it changes meaning: an absent name and a name explicitly marked read-and-write are different statements, and the code that consults the table probably does something else for names it does not find. The names have to stay registered, each with its rule.

I also think about making the whole rule table static, since the program creates one factory for the operate scope and another for the system scope. That would have both factories share the rule objects. Whether the rules hold any state would have to be checked first, and sharing them does nothing for readability. Only the list of strings becomes static, which is harmless because nothing writes to it, and each factory still fills its own dictionary.

The loop evaluates AccessRules.ReadAndWrite inside its body rather than taking it into a local first. Today every registration reads that member separately, and keeping one read per name means that, if it happened to return a new object each time, each name would still get its own. It costs nothing and removes a question I would otherwise have to answer.

For a concrete case take a lookup of "$vel". At present the dictionary is created with StringComparer.InvariantCultureIgnoreCase and "$VEL" is added with AccessRules.ReadAndWrite, so the lookup finds that rule. Under the new arrangement the same dictionary is created with the same comparer and "$VEL" arrives through the loop, so the lookup finds the same rule. The comparer must still be supplied before the first registration, and it is.

For a restricted name take "$MASTERINGTEST_GROUP". It has ReadAndWriteRange(0, 3) now and keeps that exact Add call, which becomes the first one after the loop. The same goes for $COLLMON_IDX with its range of 0 to 30, and for $TRACE, which keeps ReadAndWriteMembersOnly even though $TRACE_FOLDER is in the free list. Names with a shared beginning like these are where a slip would be easiest, so I compare them one by one.

Duplicates deserve a thought, since there are now two places a name can be written. If somebody puts $OV_PRO in the list while its range entry still stands, the loop registers it first and the explicit Add then throws, again ignoring case. That is the failure a repeated name gives today, and it is why the loop uses Add and not the indexer, which would let a later registration quietly replace an earlier one.

The order of registration does change: free names go in first, in sorted order, and restricted ones follow. A lookup by key does not depend on insertion order, and I expect the table is only ever looked up by name. Nothing is registered conditionally, so no entry relies on an earlier one being present.

Two comments need to follow the code. The one above the dictionary says each name can appear only once below, which would no longer cover the names held in the list, so it has to speak of both places. The summary at the top says the table is filled once in the constructor; that remains true, but it should say where the names come from, because a reader starting there would otherwise look for $VEL among the Add calls and not find it.

A test should pin the outcome rather than the layout. I would create a value for each free name and for each restricted one and check that the permitted and refused writes are as before, with $TECH against $TECH_C and $COLLMON_MAX against $COLLMON_IDX as the telling pairs, plus one lower-case name to hold the comparer in place. Simply constructing the factory also matters, since that alone proves that no name occurs in both places. The check I do by hand is the count: 5, 33, 4, 23 and 14 names leave the five stretches of the region, and 79 stand in the list.

@@ -5,7 +5,8 @@
  * values recomputed on every read. The third holds access rules for stored system values. The
  * valued overloads share one path, while the overload without a value skips every lookup and
  * rejects constant declarations. The rule table is filled once in the constructor and only read
- * afterwards.
+ * afterwards. Names with plain read and write access come from the sorted list
+ * readAndWriteVariables; names with any other rule are registered one by one in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
     /// is filled only in the constructor.
     /// </summary>
     private readonly IDictionary<string, IAccessRule> accessRules;
+
+    /// <summary>
+    /// Names of all stored system variables that get AccessRules.ReadAndWrite. Keep the list
+    /// sorted, with a new row for each initial letter, so that a name is easy to find. A variable
+    /// that needs any other rule does not belong here but in the constructor.
+    /// </summary>
+    private static readonly string[] readAndWriteVariables =
+    {
+      "$ACC", "$ACC_AXIS", "$ACC_EXTAX", "$ACT_BASE", "$ACT_EX_AX", "$ACT_GROUP", "$ACT_TOOL",
+      "$ADVANCE", "$ANOUT", "$APO", "$APP_INT", "$ASYNC_EX_AX_DECOUPLE", "$ASYNC_FLT",
+      "$B_OUT", "$BASE", "$BWDSTART",
+      "$CIRC_TYPE", "$COLLMON_MAX", "$COLLMON_TOL_COM", "$COLLMON_TOL_PRO",
+      "$CORRECTION", "$COUNT_I", "$CP_VEL_MODE", "$CYCFLAG",
+      "$DUMMY",
+      "$ECO_LEVEL", "$EMT_MODE", "$ENERGY_MEASURING", "$EXTSTARTTYP",
+      "$FAST_MEAS_COUNT_RESET", "$FILTER", "$FLAG",
+      "$GEAR_JERK",
+      "$I2T_OL", "$IPO_MODE",
+      "$JERK", "$JUS_TOOL_NO",
+      "$LINE_SEL_OK", "$LOAD", "$LOAD_A1", "$LOAD_A2", "$LOAD_A3",
+      "$MASTERINGTEST_ACTIVE", "$MOTION_MODE", "$MOUSE_ACT",
+      "$ORI_TYPE", "$OV_PRO1",
+      "$PAL_MODE", "$PHGBRIGHT", "$PHGCONT",
+      "$SEN_PINT", "$SEN_PINT_C", "$SEN_PREA", "$SEN_PREA_C", "$SIMULATE",
+      "$SOFTPLCBOOL", "$SOFTPLCINT", "$SOFTPLCREAL",
+      "$SPL_BLOCK_LINE_SELECT", "$SPL_TECH", "$SPL_VEL_RESTR",
+      "$STOP_CONST_VEL_RED", "$STOPNOAPROX",
+      "$TECH", "$TECHANGLE", "$TECHANGLE_C", "$TECHSYS", "$TECHSYS_C", "$TENSION",
+      "$TIMER", "$TIMER_FLAG", "$TIMER_STOP", "$TOOL", "$TORQMON", "$TRACE_FOLDER",
+      "$VEL", "$VEL_AXIS", "$VEL_EXTAX", "$VW_FB_HOLD"
+    };
 
     /// <summary>
     /// Einträge sind schreibgeschützt und verändern sich bei jedem Lesevorgang.
@@ -93,50 +125,19 @@
       this.scope = scope ?? throw new ArgumentNullException(nameof(scope));
 
       // The comparer must be given here, before the Adds, for lookups to ignore case; Add throws
-      // on a repeated key, so each name can appear only once below.
+      // on a repeated key, so each name can appear only once, either in readAndWriteVariables or
+      // in the individual entries below.
       accessRules = new Dictionary<string, IAccessRule>(StringComparer.InvariantCultureIgnoreCase);
 
       #region Access-Rules
 
-      accessRules.Add("$SPL_BLOCK_LINE_SELECT", AccessRules.ReadAndWrite);
-      accessRules.Add("$MOTION_MODE", AccessRules.ReadAndWrite);
-      accessRules.Add("$STOP_CONST_VEL_RED", AccessRules.ReadAndWrite);
-      accessRules.Add("$ENERGY_MEASURING", AccessRules.ReadAndWrite);
-      accessRules.Add("$MASTERINGTEST_ACTIVE", AccessRules.ReadAndWrite);
+      foreach (var variableName in readAndWriteVariables)
+      {
+        accessRules.Add(variableName, AccessRules.ReadAndWrite);
+      }
+
+      // From here on, every entry has a rule other than plain read and write access.
       accessRules.Add("$MASTERINGTEST_GROUP", AccessRules.ReadAndWriteRange(0, 3));
-      accessRules.Add("$CYCFLAG", AccessRules.ReadAndWrite);
-      accessRules.Add("$TIMER", AccessRules.ReadAndWrite);
-      accessRules.Add("$TIMER_STOP", AccessRules.ReadAndWrite);
-      accessRules.Add("$TENSION", AccessRules.ReadAndWrite);
-      accessRules.Add("$I2T_OL", AccessRules.ReadAndWrite);
-      accessRules.Add("$OV_PRO1", AccessRules.ReadAndWrite);
-      accessRules.Add("$VEL_EXTAX", AccessRules.ReadAndWrite);
-      accessRules.Add("$ACC_EXTAX", AccessRules.ReadAndWrite);
-      accessRules.Add("$COLLMON_TOL_PRO", AccessRules.ReadAndWrite);
-      accessRules.Add("$BWDSTART", AccessRules.ReadAndWrite);
-      accessRules.Add("$TRACE_FOLDER", AccessRules.ReadAndWrite);
-      accessRules.Add("$MOUSE_ACT", AccessRules.ReadAndWrite);
-      accessRules.Add("$TIMER_FLAG", AccessRules.ReadAndWrite);
-      accessRules.Add("$FLAG", AccessRules.ReadAndWrite);
-      accessRules.Add("$SIMULATE", AccessRules.ReadAndWrite);
-      accessRules.Add("$PHGBRIGHT", AccessRules.ReadAndWrite);
-      accessRules.Add("$PHGCONT", AccessRules.ReadAndWrite);
-      accessRules.Add("$SEN_PINT", AccessRules.ReadAndWrite);
-      accessRules.Add("$APP_INT", AccessRules.ReadAndWrite);
-      accessRules.Add("$SEN_PINT_C", AccessRules.ReadAndWrite);
-      accessRules.Add("$SEN_PREA", AccessRules.ReadAndWrite);
-      accessRules.Add("$SEN_PREA_C", AccessRules.ReadAndWrite);
-      accessRules.Add("$EXTSTARTTYP", AccessRules.ReadAndWrite);
-      accessRules.Add("$STOPNOAPROX", AccessRules.ReadAndWrite);
-      accessRules.Add("$DUMMY", AccessRules.ReadAndWrite);
-      accessRules.Add("$JUS_TOOL_NO", AccessRules.ReadAndWrite);
-      accessRules.Add("$ECO_LEVEL", AccessRules.ReadAndWrite);
-      accessRules.Add("$EMT_MODE", AccessRules.ReadAndWrite);
-      accessRules.Add("$ASYNC_FLT", AccessRules.ReadAndWrite);
-      accessRules.Add("$PAL_MODE", AccessRules.ReadAndWrite);
-      accessRules.Add("$TORQMON", AccessRules.ReadAndWrite);
-      accessRules.Add("$COLLMON_TOL_COM", AccessRules.ReadAndWrite);
-      accessRules.Add("$COLLMON_MAX", AccessRules.ReadAndWrite);
       accessRules.Add("$COLLMON_IDX", AccessRules.ReadAndWriteRange(0, 30));
       accessRules.Add("$OV_PRO", AccessRules.ReadAndWriteRange(0, 130));
       // Unlike the integer bounds on the neighbouring ranges, these bounds are passed as doubles.
@@ -147,55 +148,14 @@
       accessRules.Add("$RED_VEL_C", AccessRules.WritableFromSystemOnly);
       accessRules.Add("$IN", AccessRules.ReadonlyForInterpreters);
       accessRules.Add("$OUT", AccessRules.DigitalOutputs);
-      accessRules.Add("$SOFTPLCINT", AccessRules.ReadAndWrite);
-      accessRules.Add("$SOFTPLCREAL", AccessRules.ReadAndWrite);
-      accessRules.Add("$SOFTPLCBOOL", AccessRules.ReadAndWrite);
-      accessRules.Add("$ANOUT", AccessRules.ReadAndWrite);
       accessRules.Add("$USER_LEVEL", AccessRules.ReadonlyForInterpreters);
       accessRules.Add("$PRO_IP", AccessRules.ReadonlyForInterpreters);
-      accessRules.Add("$ADVANCE", AccessRules.ReadAndWrite);
-      accessRules.Add("$TOOL", AccessRules.ReadAndWrite);
-      accessRules.Add("$BASE", AccessRules.ReadAndWrite);
-      accessRules.Add("$LOAD", AccessRules.ReadAndWrite);
-      accessRules.Add("$FILTER", AccessRules.ReadAndWrite);
-      accessRules.Add("$ORI_TYPE", AccessRules.ReadAndWrite);
-      accessRules.Add("$CIRC_TYPE", AccessRules.ReadAndWrite);
-      accessRules.Add("$JERK", AccessRules.ReadAndWrite);
-      accessRules.Add("$ACT_BASE", AccessRules.ReadAndWrite);
-      accessRules.Add("$ACT_EX_AX", AccessRules.ReadAndWrite);
-      accessRules.Add("$ACT_TOOL", AccessRules.ReadAndWrite);
-      accessRules.Add("$IPO_MODE", AccessRules.ReadAndWrite);
-      accessRules.Add("$ACT_GROUP", AccessRules.ReadAndWrite);
-      accessRules.Add("$ACC_AXIS", AccessRules.ReadAndWrite);
-      accessRules.Add("$ACC", AccessRules.ReadAndWrite);
-      accessRules.Add("$VEL", AccessRules.ReadAndWrite);
-      accessRules.Add("$APO", AccessRules.ReadAndWrite);
-      accessRules.Add("$VEL_AXIS", AccessRules.ReadAndWrite);
-      accessRules.Add("$GEAR_JERK", AccessRules.ReadAndWrite);
-      accessRules.Add("$LOAD_A1", AccessRules.ReadAndWrite);
-      accessRules.Add("$LOAD_A2", AccessRules.ReadAndWrite);
-      accessRules.Add("$LOAD_A3", AccessRules.ReadAndWrite);
-      accessRules.Add("$TECH", AccessRules.ReadAndWrite);
       accessRules.Add("$TECH_C", AccessRules.WritableFromTriggerOrInterruptOnly);
-      accessRules.Add("$SPL_TECH", AccessRules.ReadAndWrite);
       accessRules.Add("$SPL_TECH_C", AccessRules.WritableFromTriggerOrInterruptOnly);
-      accessRules.Add("$TECHANGLE", AccessRules.ReadAndWrite);
-      accessRules.Add("$TECHANGLE_C", AccessRules.ReadAndWrite);
       accessRules.Add("$EX_AX_IGNORE", AccessRules.WritableFromRobotInterpreterOnly);
-      accessRules.Add("$COUNT_I", AccessRules.ReadAndWrite);
       accessRules.Add("$CIRC_MODE", AccessRules.OnlyInSpline);
-      accessRules.Add("$VW_FB_HOLD", AccessRules.ReadAndWrite);
-      accessRules.Add("$TECHSYS", AccessRules.ReadAndWrite);
-      accessRules.Add("$TECHSYS_C", AccessRules.ReadAndWrite);
-      accessRules.Add("$SPL_VEL_RESTR", AccessRules.ReadAndWrite);
-      accessRules.Add("$CORRECTION", AccessRules.ReadAndWrite);
-      accessRules.Add("$B_OUT", AccessRules.ReadAndWrite);
-      accessRules.Add("$ASYNC_EX_AX_DECOUPLE", AccessRules.ReadAndWrite);
-      accessRules.Add("$CP_VEL_MODE", AccessRules.ReadAndWrite);
-      accessRules.Add("$FAST_MEAS_COUNT_RESET", AccessRules.ReadAndWrite);
       accessRules.Add("$SYNC_ID", AccessRules.OnlyInSpline);
       accessRules.Add("$SYNC_LIST", AccessRules.OnlyInSpline);
-      accessRules.Add("$LINE_SEL_OK", AccessRules.ReadAndWrite);
       accessRules.Add("$TRACE", AccessRules.ReadAndWriteMembersOnly);
       accessRules.Add("@SystemOverride", AccessRules.ReadOnly);
 
